The positioned Button, Label and TextField helpers set the skin's font size for their own control and leave it set. Every control drawn afterwards in the same pass uses that size. The text field size is not even undone by RestoreGUI. Each helper should affect only its own control.

The three positioned overloads each write the caller's fontSize into a shared GUI.skin style: button, label or textField. They then apply the anchor and draw the control. Nothing puts the old value back. The comment on the Button overload even states that the size stays on the skin after the call returns. Because GUI.skin is shared, any later GUILayout or GUI control using that style picks up the size.

Here is an example. PresetGUI sets the button size to ButtonFontSize, 20. A positioned Button with fontSize 30 follows, then HSPGUI.Button("Member data") in the same OnGUI. Today the second button renders at 30. The label and button cases are partly cleaned up at the end of the frame, because RestoreGUI writes back the values PresetGUI saved. The textField style is different. PresetGUI and RestoreGUI never touch it, so a positioned TextField with fontSize 40 leaves every text field in the program at 40 until something else changes it. That includes the ones drawn by LabelAndTextField.

Several screens already reset GUI.skin.button.fontSize by hand after drawing, probably to work around this. I could fold textField into PresetGUI and RestoreGUI instead. That would still leak the size between controls within a frame, and it would add to the Old* bookkeeping that is already fragile. The local fix is simpler and self-contained. Each overload reads the current size, sets the requested one, draws, and writes the old size back before returning. The result of GUI.Button and GUI.TextField is kept in a local so the return values stay the same. Restoring right after the draw call is safe because IMGUI uses the style during that call.

Anchoring, rect placement and return values do not change. The only difference callers notice is that the skin's font sizes are the same after each call as before it. The Button comment must be rewritten, because it describes the old behaviour. A test should call the positioned TextField with some size other than the current one and check that GUI.skin.textField.fontSize is unchanged afterwards. Similar checks should cover the button and label styles.

@@ -55,13 +55,16 @@
 
 	public static bool Button(string buttonName, float left, float top, float width, float height, Anchor anchor, int fontSize)
 	{
-		// The font size set here stays on the skin after the call returns.
+		// The font size applies to this button only; the skin's own size is put back before returning.
+		int oldFontSize = GUI.skin.button.fontSize;
 		GUI.skin.button.fontSize = fontSize;
 
 		ApplyAnchor(ref left, ref top, width, height, anchor);
 		Rect	rect = new Rect(left, top, width, height);
 
-		return GUI.Button (rect, buttonName);
+		bool clicked = GUI.Button (rect, buttonName);
+		GUI.skin.button.fontSize = oldFontSize;
+		return clicked;
 	}
 
 	public static void ApplyAnchor(ref float left, ref float top, float width, float height, Anchor anchor)
@@ -104,22 +107,27 @@
 
 	public static void Label(string label, float left, float top, float width, float height, Anchor anchor, int fontSize)
 	{
+		int oldFontSize = GUI.skin.label.fontSize;
 		GUI.skin.label.fontSize = fontSize;
 
 		ApplyAnchor(ref left, ref top, width, height, anchor);
 		Rect rect = new Rect(left, top, width, height);
 
 		GUI.Label(rect, label);
+		GUI.skin.label.fontSize = oldFontSize;
 	}
 
 	public static string TextField(string text, float left, float top, float width, float height, Anchor anchor, int fontSize)
 	{
+		int oldFontSize = GUI.skin.textField.fontSize;
 		GUI.skin.textField.fontSize = fontSize;
 
 		ApplyAnchor(ref left, ref top, width, height, anchor);
 		Rect rect = new Rect(left, top, width, height);
 
-		return GUI.TextField(rect, text);
+		string result = GUI.TextField(rect, text);
+		GUI.skin.textField.fontSize = oldFontSize;
+		return result;
 	}
 
 	public static void PresetGUI()
